The player object can say how many team slots a level opens, but not how things stand for this player. A caller cannot ask how many slots are still free, whether a given slot is open, or whether any slot is left to unlock: the lookup for the next level answers 30 both for the last locked slot and when all six are open. After an experience gain, nothing tells the caller how many slots it opened. Team screens and level-up messages need these answers directly. Existing calls must keep their signatures and results.

The slot rules currently exist as two separate hand-written tables. GetSlotCountByLevel is a ladder of comparisons running from 30 down to 5, and GetSlotCountLevelLimited is a switch that answers the reverse question with the same six numbers. Both take a raw argument and know nothing of the player the operator wraps. Everything a team screen wants to know about this particular player has to be assembled outside from those two functions and the entity.

The reverse lookup also hides a case. It adds one to the count and switches on the result, so a count of 5 reaches case 6 and gives 30, and a count of 6 reaches the default and gives 30 as well. The first answer means that level 30 opens one more slot; the second means there is nothing left to open. A caller that prints the next unlock level from that value alone would promise another slot at level 30 to someone who already has all of them.

The only player-specific slot question answered today is in CanAddDaldedorIntoAttackQueue, which compares FightDaldedors.Count with the slot count for the player's level and returns either Ok or LevelNotEnoughToOpenThisSlot. That is enough to refuse an action, but not to show how many places remain. It works out the relation between the two numbers and then throws the difference away, although the difference is what a screen would display.

The third gap is at the moment when slots actually open. The experience method finishes by setting detaLevel to the difference between the current and the recorded level, and the client's PlayerOperations takes back the experience, the gained levels and one further value. A gain of one level may open a slot or may not, so the level delta does not settle it. The caller would have to rebuild the old level and query the slot count twice.

I want the thresholds in one place before I add more questions on top of them. A static array, SlotUnlockLevels, holding 5, 10, 15, 20, 25 and 30 in slot order serves both directions. The forward lookup counts how many entries the level has reached, and the reverse lookup indexes by the number of slots already open. Adding a third reader of these numbers while keeping the ladder and the switch would mean three places that must agree, which is worse than the present state.

The rewritten lookups have to give the same answers as before. For the forward one, level 4 stops at the first entry and gives 0, level 5 gives 1, level 29 gives 5, and anything from 30 up runs off the end of the array and gives 6. The ladder returns those same values. The loop checks the length before it indexes, so a level of 255 is safe.

For the reverse one I clamp the index to the last entry with Math.Min. A count of 0 gives 5, 2 gives 15, 5 gives 30, and 6 or more stays at 30. The current code gets 30 for 255 by letting the byte wrap to 0 and fall into the default; with the clamp it is simply another large count. The result is equal, but the comment that explains the wrap would become false, so it has to be reworded. I leave the ambiguous 30 in this method on purpose: returning 0 or something else for a full team would be tempting, but existing callers are entitled to the value they get now.

The unambiguous answer belongs in a new property instead. NextSlotUnlockLevel looks at the player's own level and returns a nullable byte, with null meaning that every slot is open. I prefer that to a sentinel such as 0, because a number can be printed by mistake, while null makes the caller decide what to show. Beside it sit OpenSlotCount and FreeSlotCount, which follow the existing style of small read-only properties that read through _playerEntity, so they reflect a level or team change immediately and hold no state of their own.

FreeSlotCount is the open count minus the number of fighting daldedors, floored at zero. The floor matters only if the team is somehow larger than the level allows, for instance if entity data is set that way; a negative number of free places would make no sense to a reader. With that property available, CanAddDaldedorIntoAttackQueue can ask whether it is zero. The old condition, count greater than or equal to the slot count, is true exactly when the floored difference is zero, so the tests that pin this method's results should hold unchanged.

For a single slot I add CanUseSlot, which takes the zero-based index that ChangeDaldedorInAttackQueueInSlot also uses to read its list. It returns Ok or LevelNotEnoughToOpenThisSlot, the code the add check already uses for a closed slot. It speaks only about whether the slot is open, not whether it is filled, and its comment says so, because replacing a member still needs an occupied slot. An index of 6 or above never becomes usable, and the error code is a little imprecise there, but inventing a new code would touch the shared definitions for a value no proper screen should pass.

For the experience gain I add an overload with one more out value, detaSlot. It remembers the level, calls the existing method, and compares the slot counts at the two levels. Adding the parameter to the existing method would break the client call that passes three out arguments, and storing the last unlocked count on the operator would leave behind stale state. The comparison itself is a separate method, GetUnlockedSlotCount, so code that already knows two levels can use it without gaining any experience. If the second level is not higher in slots than the first, it returns 0 and never wraps.

Take a player who goes from level 14 to level 21 with two daldedors in the team. Today the gain reports a detaLevel of 7 and says nothing of slots; a caller must know to compare GetSlotCountByLevel(14), which is 2, with GetSlotCountByLevel(21), which is 4. With the change, detaSlot is 2, OpenSlotCount is 4, FreeSlotCount is 2 and NextSlotUnlockLevel is 25. CanUseSlot(3) gives Ok, and CanUseSlot(4) gives the level error.

Now take a player at level 30 with a full team. GetSlotCountLevelLimited(6) returns 30 before and after, so nobody who relies on it sees a difference. NextSlotUnlockLevel is null and FreeSlotCount is 0, and the add check still refuses. At level 29 the same property gives 30, which is the distinction the old lookup cannot express.

Tests should first pin the two lookups across their boundaries: levels 0, 4, 5, 9, 10, 29, 30 and 255, and counts 0, 5, 6 and 255, since those results must not move. Then they should cover the new answers on both sides of a threshold, an empty and a full team, a gain that crosses no threshold, one that crosses several, and a gain where the level does not change, where detaSlot must be 0. It would also be worth checking that the two experience methods give equal experience, level and fight point values from the same starting player, because the longer one is meant to add a report and nothing else.

@@ -21,6 +21,12 @@
         private readonly PlayerTemplate _playerTemplate;
 
         /// <summary>
+        /// The player level that opens each team slot, in slot order. Both slot lookups read this
+        /// table.
+        /// </summary>
+        private static readonly byte[] SlotUnlockLevels = { 5, 10, 15, 20, 25, 30 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlayerOperator"/> class.
         /// </summary>
         public PlayerOperator(IPlayerEntity playerEntity)
@@ -45,6 +51,35 @@
         /// </summary>
         /// <value>The vip level.</value>
         public byte VipLevel { get { return _playerEntity.VipLevel; } }
+
+        /// <summary>
+        /// Gets the number of team slots open at the player's current level.
+        /// </summary>
+        /// <value>The open slot count.</value>
+        public byte OpenSlotCount { get { return GetSlotCountByLevel(_playerEntity.Level); } }
+
+        /// <summary>
+        /// Gets the number of open team slots that no daldedor fills yet. Never negative.
+        /// </summary>
+        /// <value>The free slot count.</value>
+        public int FreeSlotCount
+        {
+            get { return Math.Max(0, OpenSlotCount - _playerEntity.FightDaldedors.Count); }
+        }
+
+        /// <summary>
+        /// Gets the level that opens the next team slot, or null when every slot is already open.
+        /// </summary>
+        /// <value>The next slot unlock level.</value>
+        public byte? NextSlotUnlockLevel
+        {
+            get
+            {
+                byte openCount = OpenSlotCount;
+                if (openCount >= SlotUnlockLevels.Length) return null;
+                return SlotUnlockLevels[openCount];
+            }
+        }
 
         /// <summary>
         /// Gets the player entity.
@@ -199,6 +234,21 @@
             detaLevel = (byte)(_playerEntity.Level - recordLevel);
         }
 
+        /// <summary>
+        /// Increases the player experince and also reports how many team slots the gain opened.
+        /// </summary>
+        /// <param name="addExperience">The add experience.</param>
+        /// <param name="detaExp">The deta exp.</param>
+        /// <param name="detaLevel">The deta level.</param>
+        /// <param name="changeFightPoint">The change fight point.</param>
+        /// <param name="detaSlot">The number of team slots opened by this gain.</param>
+        public void IncreasePlayerExperince(uint addExperience, out uint detaExp, out byte detaLevel, out int changeFightPoint, out byte detaSlot)
+        {
+            byte levelBefore = _playerEntity.Level;
+            IncreasePlayerExperince(addExperience, out detaExp, out detaLevel, out changeFightPoint);
+            detaSlot = GetUnlockedSlotCount(levelBefore, _playerEntity.Level);
+        }
+
         #region Slot
 
         /// <summary>
@@ -206,40 +256,36 @@
         /// </summary>
         public byte GetSlotCountByLevel(byte level)
         {
-            if (level >= 30) return 6;
-            if (level >= 25) return 5;
-            if (level >= 20) return 4;
-            if (level >= 15) return 3;
-            if (level >= 10) return 2;
-            if (level >= 5) return 1;
-            return 0;
+            byte count = 0;
+            while (count < SlotUnlockLevels.Length && level >= SlotUnlockLevels[count])
+                count++;
+            return count;
         }
 
         /// <summary>
         /// This is the inverse of GetSlotCountByLevel: it returns the level that unlocks the next
-        /// slot. For example, a count of 2 gives 15. Counts of 6 or more stay at 30, and 255 wraps
-        /// to 0 and also falls to 30.
+        /// slot. For example, a count of 2 gives 15. Counts of 6 or more stay at 30, so use
+        /// NextSlotUnlockLevel to tell whether any slot is left to open.
         /// </summary>
         public byte GetSlotCountLevelLimited(byte count)
         {
-            count += 1;
-            switch (count)
-            {
-                case 1:
-                    return 5;
-                case 2:
-                    return 10;
-                case 3:
-                    return 15;
-                case 4:
-                    return 20;
-                case 5:
-                    return 25;
-                case 6:
-                    return 30;
-                default:
-                    return 30;
-            }
+            int index = Math.Min(count, SlotUnlockLevels.Length - 1);
+            return SlotUnlockLevels[index];
+        }
+
+        /// <summary>
+        /// Gets how many team slots open when a player goes from one level to another. For example,
+        /// going from 14 to 21 opens 2. Returns 0 when no new slot opens.
+        /// </summary>
+        /// <param name="fromLevel">The level before the change.</param>
+        /// <param name="toLevel">The level after the change.</param>
+        public byte GetUnlockedSlotCount(byte fromLevel, byte toLevel)
+        {
+            byte countBefore = GetSlotCountByLevel(fromLevel);
+            byte countAfter = GetSlotCountByLevel(toLevel);
+            if (countAfter <= countBefore) return 0;
+
+            return (byte)(countAfter - countBefore);
         }
 
         public void ChangeDaldedorInAttackQueueInSlot(byte slot, List<IDaldedorEntity> daldedors, IDaldedorEntity newDaldedor, out int detaFightPoint)
@@ -253,6 +299,17 @@
             ChangeFightPointOrDefensePoint((int)(newDaldedor.DaldedorFightPoint - oldDaldedor.DaldedorFightPoint), out detaFightPoint);
         }
 
+        /// <summary>
+        /// Checks whether the player's level has opened the given team slot. It does not tell
+        /// whether a daldedor fills the slot.
+        /// </summary>
+        /// <param name="slot">The slot index, starting from 0.</param>
+        public GameErrorCode CanUseSlot(byte slot)
+        {
+            // Indexes past the last slot never open, whatever the level.
+            return slot < OpenSlotCount ? GameErrorCode.Ok : GameErrorCode.LevelNotEnoughToOpenThisSlot;
+        }
+
         public void AddDaldedorsInCurrentAttackQueue(IDaldedorEntity daldedor, out int detaFightPoint)
         {
             _playerEntity.AddFightDaldedor(daldedor.Id);
@@ -262,7 +319,7 @@
         public GameErrorCode CanAddDaldedorIntoAttackQueue()
         {
             // daldedor bag cannot have more daldedors
-            if (_playerEntity.FightDaldedors.Count >= GetSlotCountByLevel(_playerEntity.Level))
+            if (FreeSlotCount == 0)
                 return GameErrorCode.LevelNotEnoughToOpenThisSlot;
 
             return GameErrorCode.Ok;
